Once a page starts loading in the browser pane, the user has no way to call it off. The busy wheel runs until the controller reports a finished document, so a slow page, or a navigation that never finishes, leaves it turning for good. Please let the user stop a load from the toolbar, and with Escape while a page is loading. Stopping should end the wheel, and the toolbar should then say that loading was stopped, until the next navigation, so a half-loaded page is not mistaken for a complete one. Back, Forward, Home, Refresh and existing callers must keep working as they do.

The view has exactly two moments in the life of a page load. When the browser raises Navigating, the handler shows the wheel, and when the controller calls DocumentComplete, the wheel is hidden. The comment inside DocumentComplete says plainly that this is the only place the wheel is hidden, so a navigation that is never followed by that call leaves it spinning. The weakness is known and written down, but the user has nothing to press when it happens.

The cause is that the view treats the end of a load as something only the controller can announce. That holds for a page that finishes. It does not hold for a server that never answers, or for a navigation that some other Navigating handler cancels after this one has already shown the wheel. In those cases no finished document need follow, and the indicator claims work that nobody is waiting for any more.

What I want is a Stop button beside Refresh that is enabled only while a load is running, plus Escape as its keyboard form. Both call Stop on the embedded WebBrowser, which is a standard member of that control, and then put the toolbar back to rest. I also want a short text reading "Loading stopped", since a page cut off halfway can look just like a finished one.

The first design question is who carries out the stop. The other buttons raise events and leave the browser to the controller, and the obvious imitation is one more event. The controller subscribes to GoBack, GoForward, GoHome and RefreshPage today, so a fifth event would have no listener and the button would do nothing until that class changed as well. The view already owns the WebBrowser and the wheel, and stopping needs no knowledge of history or of a home page, so I let the view do it directly.

That makes the opening comment untrue, because it says the buttons only raise events and that the wheel stays until DocumentComplete. I reword it to limit the event rule to the four existing buttons and to name Stop as the one command the view performs itself. The class summary gets the same treatment, and so does the comment in DocumentComplete about the single place that hides the wheel.

A timeout would be another way to end a stuck wheel, but I reject it. Any fixed limit would be wrong for somebody on a slow connection, and hiding the wheel while the browser is still fetching would be a false statement of a different sort. The user is the one who knows when waiting has stopped being worthwhile.

For state I keep one boolean, isLoading, and change it in two small private methods, BeginLoading and EndLoading. The Navigating handler calls the first and DocumentComplete calls the second, so the wheel, the button and the flag always move together. I could read the button's Enabled property instead of holding a flag, but that property also turns false when a parent control is disabled, and the Escape test should depend on loading alone.

Take a navigation to a page that never answers. Under the present lines Navigating shows the wheel, DocumentComplete is never called, and the wheel is still visible however long the user waits. Under the new lines Navigating sets isLoading to true and enables Stop. A click then calls Stop on the browser, sets isLoading to false, disables the button, hides the wheel and makes the "Loading stopped" label visible.

Now take an ordinary page that loads. Today the wheel appears at Navigating and goes at DocumentComplete, and that stays so. The only difference is that Stop is enabled between those two calls and disabled again afterwards, while the label stays hidden throughout, because only StopLoading ever makes it visible. The signature of DocumentComplete is unchanged, so the controller's call compiles and still hides the wheel.

The order of events after a stop deserves care. The browser may still report a document once it has been told to stop, and the controller would then probably call DocumentComplete. EndLoading simply repeats the resting state in that case, and I deliberately leave the label alone there, otherwise the note could vanish a moment after it appears. Only BeginLoading clears it, so it lasts until the next navigation, whether that comes from the toolbar or from a clicked link.

For Escape I override ProcessCmdKey on the view, because key messages from child controls travel up through their parents and one override can cover both the toolbar buttons and the page. It acts only when the key is exactly Escape and a load is running, and returns true so the key goes no further. With isLoading false, Escape goes to the base method, so a surrounding form that closes on Escape probably still does. I should check by hand that the key arrives while focus is inside the web page, since the browser control has its own key handling.

Layout needs little. The toolbar is an auto-sizing flow panel, so adding Stop after Refresh and the label after the wheel puts each in a sensible spot. The wheel is hidden whenever the label is shown, and a flow panel skips hidden controls, so the text takes the wheel's position instead of sitting beside a gap. Stop starts disabled because nothing is loading when the view is built. I write its caption as a plain literal, as Back, Forward and Home would read, instead of assuming that a resource entry for it exists.

There is one small side effect. Clicking Stop disables the button that has focus, and Windows Forms then moves focus to the next control. I accept that, because a Stop button that stays enabled with nothing to stop would be more misleading. The toolbar also becomes one button wider, which may make it wrap sooner in a very narrow pane.

A test should pin the state changes and not the network. After a Navigating event Stop is enabled and the label is hidden; after DocumentComplete Stop is disabled and the label is still hidden; after a stop the label is visible and survives a late DocumentComplete; and a second Navigating hides it again. For the keyboard, Escape during a load should be consumed, and Escape at rest should be passed on without calling Stop or showing the note.

@@ -1,8 +1,9 @@
 /*
- * Provides a right-pane browser with a toolbar. Its buttons only raise events, and the controller
- * acts on the WebBrowser exposed through Browser. Each navigation shows a grey busy wheel, which
- * stays until the controller calls DocumentComplete. The controller enables Back and Forward
- * through UpdateView.
+ * Provides a right-pane browser with a toolbar. Back, Forward, Home and Refresh only raise events,
+ * and the controller acts on the WebBrowser exposed through Browser. Stop is the one command that
+ * the view carries out on the browser itself. Each navigation shows a grey busy wheel, which stays
+ * until the controller calls DocumentComplete or the user stops the load. The controller enables
+ * Back and Forward through UpdateView.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,10 @@
 namespace LanviRo.Desktop.Views
 {
     /// <summary>
-    /// A right-pane web page with back, forward, home and refresh buttons above it. The buttons
-    /// raise GoBack, GoForward, GoHome and RefreshPage; the controller drives the browser and
-    /// tells the view which ways it can go and when a page has loaded.
+    /// A right-pane web page with back, forward, home, refresh and stop buttons above it. The
+    /// first four raise GoBack, GoForward, GoHome and RefreshPage; the controller drives the
+    /// browser and tells the view which ways it can go and when a page has loaded. The stop
+    /// button, or Escape, ends a running load without the controller's help.
     /// </summary>
     public class BrowserView : UserControl
     {
@@ -24,8 +26,11 @@
         private Button btnForward;
         private Button btnHome;
         private Button btnRefresh;
+        private Button btnStop;
         private ProgressWheel progressWheel;
+        private Label lblStopped;
         private WebBrowser webBrowser;
+        private bool isLoading;
 
         public event EventHandler GoBack = delegate { };
         public event EventHandler GoForward = delegate { };
@@ -56,19 +61,75 @@
         }
 
         /// <summary>
-        /// Stops the busy wheel that runs from the start of a navigation.
+        /// Ends the loading state that runs from the start of a navigation, and with it the busy
+        /// wheel.
         /// </summary>
         public void DocumentComplete()
         {
-            // This is the only place the wheel is hidden, so a navigation that is never followed
-            // by this call leaves it spinning.
+            // A navigation that is never followed by this call keeps the wheel spinning until the
+            // user stops it. The stopped note is left alone here, because the browser may still
+            // report a document after it has been stopped.
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Lets Escape stop a page that is loading. At any other time the key is passed on as
+        /// usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isLoading)
+            {
+                StopLoading();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the busy wheel, makes Stop available and clears the note left by an earlier stop.
+        /// </summary>
+        private void BeginLoading()
+        {
+            isLoading = true;
+            btnStop.Enabled = true;
+            lblStopped.Visible = false;
+            ProgressWheel.ShowProgressWheel(progressWheel);
+        }
+
+        /// <summary>
+        /// Puts the toolbar back to rest. Safe to call when nothing is loading.
+        /// </summary>
+        private void EndLoading()
+        {
+            isLoading = false;
+            btnStop.Enabled = false;
             ProgressWheel.HideProgressWheel(progressWheel);
         }
 
+        /// <summary>
+        /// Abandons the running load and notes in the toolbar that the page may be incomplete.
+        /// </summary>
+        private void StopLoading()
+        {
+            webBrowser.Stop();
+
+            // The controller may never hear of a finished document now, so the view ends the
+            // loading state itself.
+            EndLoading();
+            lblStopped.Visible = true;
+        }
+
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // Runs for every navigation, including clicked links, not just toolbar navigation.
-            ProgressWheel.ShowProgressWheel(progressWheel);
+            BeginLoading();
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            StopLoading();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -105,6 +166,8 @@
             btnForward = new Button();
             btnHome = new Button();
             btnRefresh = new Button();
+            btnStop = new Button();
+            lblStopped = new Label();
             progressWheel = new ProgressWheel();
             webBrowser = new WebBrowser();
             pnlToolbar.SuspendLayout();
@@ -117,7 +180,9 @@
             pnlToolbar.Controls.Add(btnForward);
             pnlToolbar.Controls.Add(btnHome);
             pnlToolbar.Controls.Add(btnRefresh);
+            pnlToolbar.Controls.Add(btnStop);
             pnlToolbar.Controls.Add(progressWheel);
+            pnlToolbar.Controls.Add(lblStopped);
             pnlToolbar.Dock = DockStyle.Top;
             pnlToolbar.Name = "pnlToolbar";
             pnlToolbar.Padding = new Padding(3);
@@ -160,6 +225,25 @@
             btnRefresh.Text = Resources.RefreshMenuItemCaption;
             btnRefresh.UseVisualStyleBackColor = true;
             btnRefresh.Click += btnRefresh_Click;
+            // 
+            // btnStop
+            // 
+            btnStop.AutoSize = true;
+            btnStop.Enabled = false;
+            btnStop.Name = "btnStop";
+            btnStop.TabIndex = 4;
+            btnStop.Text = "Stop";
+            btnStop.UseVisualStyleBackColor = true;
+            btnStop.Click += btnStop_Click;
+            // 
+            // lblStopped
+            // 
+            lblStopped.AutoSize = true;
+            lblStopped.ForeColor = SystemColors.GrayText;
+            lblStopped.Margin = new Padding(6, 8, 3, 3);
+            lblStopped.Name = "lblStopped";
+            lblStopped.Text = "Loading stopped";
+            lblStopped.Visible = false;
             // 
             // progressWheel
             //
